The SQL Server connection tests take a number of seconds but do not keep to it. A single attempt against a host that never answers can block for the driver's default connect timeout, even when the caller asked for far less. Attempts may also be answered from the connection pool, so a test can report success, or repeat an old failure, without contacting the server.

Make the server and database tests finish within the requested seconds, give or take the last fraction of a second, with every attempt really reaching the server. Keep each test's retry rules, result values and public signatures.

Both connection tests promise an answer within a number of seconds, and the private loops behind them only half deliver it. The elapsed time is compared with timeout in the while condition, which is evaluated between attempts. Nothing limits the attempt itself. The connection strings set the data source, credentials and, for the database test, the catalog, but no connect timeout, so SqlClient applies its default of 15 seconds to each Open.

Take a database test with a timeOut of 5 against an address that swallows packets. The condition is true at the start, Open is called, and control comes back only after about 15 seconds, when the driver gives up. The caller asked for 5. A non-retryable error is then mapped and returned, three times later than requested, and a retryable one adds an 800 ms sleep before the loop notices that its time has gone.

The second weakness is pooling, which is on by default and which neither loop turns off. After a successful test, conn.Close hands the physical connection back to the pool. If the server stops shortly afterwards and the same test runs again in the same process, Open can be satisfied from the pool and the loop reports SinError for a server that is gone. That is the wrong answer from code whose only job is to ask whether the server accepts a connection.

Pooling spoils the retries as well. After a failed open, SqlClient can keep the error for that pool and throw it again for some seconds without contacting the server. The loops wait 1000 ms or 800 ms and then try again with an identical connection string, so several of those retries may be replays of the first failure. A database that becomes ready two seconds into the test may not be noticed until that period is over.

I want each attempt limited to the time still left, and pooling off. The two belong together. Connect Timeout is part of the connection string, and pools are keyed by that string, so varying the timeout per attempt with pooling on would create a separate pool for each distinct value. With Pooling set to false there is no pool to litter, and each open is a real one.

The simplest alternative is to set ConnectTimeout to timeOut once in each public method. It fixes the first attempt but not the later ones: with 10 seconds requested and a retryable failure at second 8, the next attempt would again be allowed the full 10. It would also raise the limit for long tests. With a timeOut of 60, a dead host that now fails after 15 seconds would hold the caller for 60. So the limit has to be the smaller of the driver's default and the time left, worked out before every attempt.

That calculation would have to go into two loops that are nearly the same. DoTestDatabaseConection differs from the server version in the length of its pause and in which errors it retries, and its own comment describes it as differing only in the retry rule. Writing the deadline arithmetic twice invites the two to drift apart, so I fold them into one DoTestConexion that receives the pause and a Predicate<SqlException> for the retry rule. A predicate suits this better than a boolean flag, because each rule then stands under its own name beside its test. The delegate type already lives in System, so no import is needed.

The rules themselves must come across unchanged. For the server test, ErrorIdentificacionBaseDatos is retried, and SQLisStartingUp only when the raw number is 4060. For the database test, ErrorIdentificacionBaseDatos and ErrorConexion are retried whatever the number. The pauses stay at 1000 and 800 ms. Anything else is still thrown to the outer catch, so the mapping through ErrorSQL continues to decide the result.

ConnectTimeout has two traps. It takes whole seconds, and zero means wait without limit. If 0.4 seconds remain, truncating would give 0 and turn the last attempt into an unbounded one. I therefore round up with Math.Ceiling, so any positive remainder gives at least 1. The price is that the last attempt may run over by less than a second, which is why the promise is phrased with that margin. I also compute the remaining time once and use the same value for the loop condition and for the limit. Reading the clock twice could let the value drop to zero between the check and its use.

The pause needs the same care. Suppose the database test has a timeOut of 5 and a retryable failure arrives at 4.6 seconds. Today the loop sleeps 800 ms, wakes at 5.4, finds the time used up and returns ErrorIdentificacionBaseDatos. That sleep can never lead to another attempt. With the new check, 4.6 plus 0.8 passes the limit, so the loop stops at once with the same value. Shortening the sleep to the exact remainder is less good, because a leftover millisecond could start one more attempt with a full second's allowance.

With a timeOut of 30 the figures are easy to follow. The first attempt gets the smaller of 15 and 30, so 15, as it does now. If a later one begins with 27.7 seconds left, rounding gives 28 and the limit is still 15. If one begins with 1.4 seconds left, it gets 2 where today it would get 15. In the earlier case of 5 seconds and a silent host, the first attempt gets 5, so the answer comes after about 5 seconds.

A timeout of 0 or less must go on skipping the loop and returning ErrorIdentificacionBaseDatos without any attempt, and it does, because the remaining time starts at the timeout and the condition asks for more than zero. I keep the SqlConnection that is built from the incoming string, and only assign it a new ConnectionString inside the loop. Assigning is allowed because the connection is closed at that point, either after a failed Open or before the first one.

Callers see the same signatures and the same TipoErrorSQL values. The system check passes one TIMEOUT_CONEXION to all four overloads, so that constant now really bounds the wait. If it is very small, a server that is merely slow to log in could succeed today by overrunning the limit, and will now be reported as a failure. This is what the parameter asks for, but the value of the constant still has to be checked. Unpooled opens also cost a full login each time, which is fair for a test.

A test should use an address that never answers with a timeOut of 2 and assert that both variants return within roughly 3 seconds. It should check that 0 returns ErrorIdentificacionBaseDatos at once. Against a real instance, a successful test followed by stopping the service and testing again must no longer give SinError. The two retry rules deserve their own cases, above all SQLisStartingUp with a number other than 4060, which must end the server test at the first failure.

@@ -30,7 +30,7 @@
             sqlBuilder.UserID = login;
             sqlBuilder.Password = password;
             sqlBuilder.IntegratedSecurity = false;
-            TipoErrorSQL tipoError = DoTestServerConnection(sqlBuilder.ConnectionString, timeOut);
+            TipoErrorSQL tipoError = DoTestConexion(sqlBuilder.ConnectionString, timeOut, PAUSA_SERVER, IsReintentableServer);
             return tipoError;
         }
 
@@ -43,17 +43,38 @@
             SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
             sqlBuilder.DataSource = server;
             sqlBuilder.IntegratedSecurity = true;
-            TipoErrorSQL tipoError = DoTestServerConnection(sqlBuilder.ConnectionString, timeOut);
-            return tipoError;
+            TipoErrorSQL tipoError = DoTestConexion(sqlBuilder.ConnectionString, timeOut, PAUSA_SERVER, IsReintentableServer);
+            return tipoError;
+        }
+
+        // Milliseconds to wait between two attempts.
+        private const int PAUSA_SERVER = 1000;
+        private const int PAUSA_DATABASE = 800;
+
+        /// <summary>
+        /// The server test's retry rule: ErrorIdentificacionBaseDatos, and SQLisStartingUp when the
+        /// raw number is exactly 4060.
+        /// </summary>
+        private static bool IsReintentableServer(SqlException ex)
+        {
+            TipoErrorSQL error = ErrorSQL.GetTipoErrorByErrorNumber(ex.Number);
+
+            return error == TipoErrorSQL.ErrorIdentificacionBaseDatos ||
+                   (error == TipoErrorSQL.SQLisStartingUp && ex.Number == 4060);
         }
 
         /// <summary>
         /// Retries until an open succeeds or the elapsed seconds reach timeout, so a timeout of 0
         /// or less skips the loop entirely and returns ErrorIdentificacionBaseDatos without any
-        /// attempt.
-        /// </summary>
-        private TipoErrorSQL DoTestServerConnection(String connectionString, int timeout)
-        {
+        /// attempt. No attempt is allowed more than the time left, rounded up to a whole second.
+        /// </summary>
+        private TipoErrorSQL DoTestConexion(String connectionString, int timeout, int pausa, Predicate<SqlException> isReintentable)
+        {
+            // Without pooling every open reaches the server, instead of being answered from an
+            // earlier connection or a remembered failure.
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(connectionString);
+            sqlBuilder.Pooling = false;
+            int maxIntento = sqlBuilder.ConnectTimeout;
             TipoErrorSQL tipoError = TipoErrorSQL.SinError;
 
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -62,42 +83,33 @@
 
                 try
                 {
-                    DateTime start = DateTime.Now;
-
-                    while ((conected == false) && (HelperDateTime.GetSeconds(start, DateTime.Now) < timeout))
+                    DateTime limite = DateTime.Now.AddSeconds(timeout);
+                    double restante = timeout;
+
+                    while ((conected == false) && (restante > 0))
                     {
                         try
                         {
+                            // Rounded up because ConnectTimeout takes whole seconds and 0 would
+                            // mean waiting without limit.
+                            sqlBuilder.ConnectTimeout = Math.Min(maxIntento, (int)Math.Ceiling(restante));
+                            conn.ConnectionString = sqlBuilder.ConnectionString;
                             conn.Open();
                             conn.Close();
                             conected = true;
                         }
                         catch (SqlException ex)
                         {
-                            // Only two outcomes retry after a one second pause:
-                            // ErrorIdentificacionBaseDatos, and SQLisStartingUp when the raw
-                            // number is exactly 4060. Any other error is rethrown to the outer
-                            // catch, which maps the number again and ends the test.
-                            TipoErrorSQL error = ErrorSQL.GetTipoErrorByErrorNumber(ex.Number);
-                            
-                            switch (error)
-                            {
-                                case TipoErrorSQL.ErrorIdentificacionBaseDatos:
-                                    Thread.Sleep(1000);
-                                    break;
-
-                                case TipoErrorSQL.SQLisStartingUp:
-                                    if (ex.Number == 4060)
-                                    {
-                                        Thread.Sleep(1000);
-                                        break;
-                                    }
-                                    else
-                                        throw ex;
-
-                                default:
-                                    throw ex;
-                            }
+                            // Rethrown to the outer catch, which maps the number and ends the test.
+                            if (isReintentable(ex) == false)
+                                throw ex;
+
+                            // No attempt could follow the pause, so there is nothing to wait for.
+                            if (DateTime.Now.AddMilliseconds(pausa) >= limite)
+                                break;
+
+                            Thread.Sleep(pausa);
+                            restante = (limite - DateTime.Now).TotalSeconds;
                         }
                     }
 
@@ -139,7 +151,7 @@
             sqlBuilder.Password = password;
             sqlBuilder.IntegratedSecurity = false;
             
-            TipoErrorSQL tipoError = DoTestDatabaseConection(sqlBuilder.ConnectionString, timeOut);
+            TipoErrorSQL tipoError = DoTestConexion(sqlBuilder.ConnectionString, timeOut, PAUSA_DATABASE, IsReintentableDatabase);
             return tipoError;
         }
 
@@ -149,64 +161,20 @@
             sqlBuilder.DataSource = server;
             sqlBuilder.InitialCatalog = database;
             sqlBuilder.IntegratedSecurity = true;
-            TipoErrorSQL tipoError = DoTestDatabaseConection(sqlBuilder.ConnectionString, timeOut);
-            return tipoError;
-        }
-
-        /// <summary>
-        /// Differs from DoTestServerConnection only in its retry rule: it waits 800 ms and retries
-        /// on ErrorIdentificacionBaseDatos or ErrorConexion, with no check on the raw error number.
-        /// </summary>
-        private TipoErrorSQL DoTestDatabaseConection(String connectionString, int timeout)
-        {
-            TipoErrorSQL tipoError = TipoErrorSQL.SinError;
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                bool conected = false;
-
-                try
-                {
-                    DateTime start = DateTime.Now;
-
-                    while ((conected == false) && (HelperDateTime.GetSeconds(start, DateTime.Now) < timeout))
-                    {
-                        try
-                        {
-                            conn.Open();
-                            conn.Close();
-                            conected = true;
-                        }
-                        catch (SqlException ex)
-                        {
-                            TipoErrorSQL error = ErrorSQL.GetTipoErrorByErrorNumber(ex.Number);
-                            
-                            if (error == TipoErrorSQL.ErrorIdentificacionBaseDatos ||
-                                error == TipoErrorSQL.ErrorConexion)
-                            {
-                                Thread.Sleep(800);
-                            }
-                            else
-                                throw ex;
-                        }
-                    }
-
-                    // Timing out after only retryable failures yields
-                    // ErrorIdentificacionBaseDatos, the same value the server test returns in that
-                    // case.
-                    tipoError = (conected == true ? TipoErrorSQL.SinError : TipoErrorSQL.ErrorIdentificacionBaseDatos);
-                }
-                catch (SqlException ex)
-                {
-                    tipoError = ErrorSQL.GetTipoErrorByErrorNumber(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    tipoError = (ex is InvalidOperationException ? TipoErrorSQL.ConnectionBusy : TipoErrorSQL.UnknownError);
-                }
-            }
-
-            return tipoError;
+            TipoErrorSQL tipoError = DoTestConexion(sqlBuilder.ConnectionString, timeOut, PAUSA_DATABASE, IsReintentableDatabase);
+            return tipoError;
+        }
+
+        /// <summary>
+        /// The database test's retry rule: ErrorIdentificacionBaseDatos or ErrorConexion, with no
+        /// check on the raw error number.
+        /// </summary>
+        private static bool IsReintentableDatabase(SqlException ex)
+        {
+            TipoErrorSQL error = ErrorSQL.GetTipoErrorByErrorNumber(ex.Number);
+
+            return error == TipoErrorSQL.ErrorIdentificacionBaseDatos ||
+                   error == TipoErrorSQL.ErrorConexion;
         }
 
         #endregion
